CAppContext can hold four kinds of application at once, but nothing records which one the user is working on. A window that wants to warn about unsaved changes before closing, or to drop the current application, has to guess among all four and check each MODYFIKOWANO flag itself. The context should report which kind of application was created, opened or assigned most recently, and whether that one has unsaved changes. It should also offer a way to drop just that application. Existing creation and assignment code must keep working unchanged.

The context has one property for each kind of application: Wniosek, WniosekAplT, WnopT and WniosekIG. Each is a plain get/set pair around a private field. The four Inicjuj methods build a fresh object through these properties and then set its MODYFIKOWANO flag to false. The main window also assigns WnopT directly from a loaded XML file. Nothing ties the four slots together. At startup the program calls InicjujWniosek, so Wniosek is always filled, and the other slots fill in later as the user creates or opens other kinds. Once two slots are non-null, the context alone cannot tell which one the user is editing.

That is the gap I want to close. Any code that has to ask "are there unsaved changes in what the user is working on?" has to know the kind from somewhere else. Otherwise it tests all four slots, including a Wniosek that was built at startup and has been idle since. The same applies to closing the current application. So I want the context to know which slot was filled last, answer the modified question for that slot, and be able to clear it.

I will add a small public enum inside the class, RodzajWniosku, with one value per kind and Brak for "none". A private field m_eAktywnyWniosek starts at Brak, and a read-only AktywnyWniosek property exposes it. I am not adding a setter on purpose. The active kind should follow from which slot was last filled, not be set separately where it could disagree with the objects.

The obvious place to keep it current is the four property setters, not the four Inicjuj methods. The main window assigns WnopT from OtworzZXML without going through InicjujWniosekPlT. If only the Inicjuj methods updated the active kind, opening a file would leave it pointing at whatever came before. Because each Inicjuj method already assigns through its property, hooking the setters covers every path. For InicjujWniosekPlT that is the `this.WnopT = ...` line, and for InicjujWniosekIG the `this.WniosekIG = ...` line.

Each setter calls one private helper, UstawAktywny, with its own kind and whether the new value is non-null. A non-null value makes that kind active. A null value clears the active kind only when it was that same kind. If Wniosek is active and something sets WnopT to null, Wniosek stays active. Clearing the kind unconditionally would throw away correct information.

The rule also gives me an invariant that the new properties rely on. When m_eAktywnyWniosek names a kind, the matching field is non-null. The only writes to these fields in the class go through the setters, and the fields start as null with the kind at Brak. AktywnyWniosekZmodyfikowany can therefore switch on the kind and read MODYFIKOWANO from the matching field without a null check. For Brak it returns false. MODYFIKOWANO is assigned false in every Inicjuj method, so it is probably a bool on all four classes, and reading it the same way on each should compile.

ZamknijAktywnyWniosek switches on the kind and assigns null through the matching property. The setter then moves the active kind back to Brak through the same helper, so there is only one place where that transition happens. It deliberately leaves the other three slots alone. Closing a T application should not silently drop the startup Wniosek, which other code probably still expects to be there. I do not touch htFormsDialogs here. Which dialogs belong to which application is the main window's business, and guessing it in the context would be wrong.

I considered keeping a plain object reference to "the current application" instead of an enum. The four classes share no base type I can rely on, so callers would have to cast, and MODYFIKOWANO could not be read without reflection. The enum keeps everything typed and lets a caller switch on the kind to reach the right typed property. I also considered a single flag that is true when any of the four is modified. It would report the untouched startup Wniosek together with everything else, and it would say nothing about which application the user is in.

Everything existing stays compatible. The property names and types are unchanged, so `this.m_objAppCtx.WnopT = GwopTObj.OBJHelper.OtworzZXML(plik)` and the `this.Wykonaj(this.m_objAppCtx.InicjujWniosek)` style calls behave as before. Reading the properties is untouched. The setters only add bookkeeping. No exception can come from the helper, so no assignment fails where it succeeded before.

One order detail in InicjujWniosekAplT: the setter runs on `new QuabeNor.CWniosekAplT()`, before Inicjuj and InicjujZalaczniki. So the T application is active while it is still being filled, and its flag is set to false only at the end. If one of those calls throws, the half-built object stays in WniosekAplT, as it does today, and it is also the active kind. I will keep that order rather than build into a local first. Building into a local would change what WniosekAplT holds after a failure, and callers may depend on the current behaviour.

Some examples. At startup the program creates the context and calls InicjujWniosek. Today that leaves Wniosek filled and nothing else to say. Afterwards AktywnyWniosek is Wniosek and AktywnyWniosekZmodyfikowany is false, because the method ends by setting MODYFIKOWANO to false. If the main window then loads a file into WnopT and the loaded object reports MODYFIKOWANO true, AktywnyWniosek becomes WniosekPlT and the modified property returns true. Calling ZamknijAktywnyWniosek then sets WnopT to null, AktywnyWniosek becomes Brak, the modified property returns false, and Wniosek is still the startup object.

If OtworzZXML returns null while Wniosek is active, WnopT becomes null exactly as today. AktywnyWniosek stays Wniosek, because the null came from a different kind.

I will update the comments that describe this behaviour. The class summary will mention the active application. The constructor comment will say nothing is active after construction. InicjujWniosek gets a summary saying its result becomes active, and the PlT summary gets the same note. The new members get short summaries explaining the null rule, so nobody has to read the helper to understand it.

A test should pin down several cases. After construction the kind is Brak. After InicjujWniosekPlT it is WniosekPlT and not modified. Setting MODYFIKOWANO to true on the active object flips AktywnyWniosekZmodyfikowany. Assigning null to a non-active slot leaves the active kind alone. ZamknijAktywnyWniosek clears only the active slot. The existing tests that call InicjujWniosekAplT, InicjujWniosekPlT and InicjujWniosekIG on a fresh context are a natural place to add these assertions.

@@ -7,13 +7,32 @@
 {
 	/// <summary>
 	/// Holds state shared by all windows: the dictionaries, the four kinds of application, the open
-	/// dialogs keyed by type, and the main form.
+	/// dialogs keyed by type, and the main form. It also remembers which kind of application was
+	/// created, opened or assigned most recently, so windows can ask about the active one without
+	/// checking all four.
 	/// </summary>
 	public class CAppContext
 	{
+    /// <summary>
+    /// The four kinds of application the context can hold, plus Brak for none.
+    /// </summary>
+    public enum RodzajWniosku
+    {
+        Brak,
+        Wniosek,
+        WniosekAplT,
+        WniosekPlT,
+        WniosekIG
+    }
+
     #region Zmienne składowe
 
     private OMDictionaries.CSlowniki m_objSlowniki = null;
+
+    /// <summary>
+    /// Kept in step by the application setters; Brak when no application is active.
+    /// </summary>
+    private RodzajWniosku m_eAktywnyWniosek = RodzajWniosku.Brak;
 
     #endregion
 
@@ -30,7 +49,11 @@
     public VelvoTra.CWniosek Wniosek
     {
         get { return m_objWniosek; }
-        set { m_objWniosek = value; }
+        set
+        {
+            m_objWniosek = value;
+            UstawAktywny(RodzajWniosku.Wniosek, value != null);
+        }
     }
     
     private QuabeNor.CWniosekAplT m_objWniosekaplT = null;
@@ -38,9 +61,87 @@
     public QuabeNor.CWniosekAplT WniosekAplT
     {
         get { return m_objWniosekaplT; }
-        set { m_objWniosekaplT = value; }
-    }
-    
+        set
+        {
+            m_objWniosekaplT = value;
+            UstawAktywny(RodzajWniosku.WniosekAplT, value != null);
+        }
+    }
+    
+    #endregion
+
+    #region Aktywny wniosek
+
+    /// <summary>
+    /// Kind of the application created, opened or assigned most recently; Brak when none is active.
+    /// </summary>
+    public RodzajWniosku AktywnyWniosek
+    {
+        get { return m_eAktywnyWniosek; }
+    }
+
+    /// <summary>
+    /// MODYFIKOWANO of the active application; false when no application is active.
+    /// </summary>
+    public bool AktywnyWniosekZmodyfikowany
+    {
+        get
+        {
+            switch (m_eAktywnyWniosek)
+            {
+                case RodzajWniosku.Wniosek:
+                    return m_objWniosek.MODYFIKOWANO;
+                case RodzajWniosku.WniosekAplT:
+                    return m_objWniosekaplT.MODYFIKOWANO;
+                case RodzajWniosku.WniosekPlT:
+                    return m_objWnopT.MODYFIKOWANO;
+                case RodzajWniosku.WniosekIG:
+                    return m_objWniosekIG.MODYFIKOWANO;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the active application, so that none is active afterwards. Applications of the other
+    /// kinds stay as they are.
+    /// </summary>
+    public void ZamknijAktywnyWniosek()
+    {
+        switch (m_eAktywnyWniosek)
+        {
+            case RodzajWniosku.Wniosek:
+                this.Wniosek = null;
+                break;
+            case RodzajWniosku.WniosekAplT:
+                this.WniosekAplT = null;
+                break;
+            case RodzajWniosku.WniosekPlT:
+                this.WnopT = null;
+                break;
+            case RodzajWniosku.WniosekIG:
+                this.WniosekIG = null;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Called by the application setters: a non-null value makes its kind active, a null value
+    /// clears the active kind only when it was that same kind.
+    /// </summary>
+    private void UstawAktywny(RodzajWniosku eRodzaj, bool bJest)
+    {
+        if (bJest)
+        {
+            m_eAktywnyWniosek = eRodzaj;
+        }
+        else if (m_eAktywnyWniosek == eRodzaj)
+        {
+            m_eAktywnyWniosek = RodzajWniosku.Brak;
+        }
+    }
+
     #endregion
 
     #region Metody
@@ -68,7 +169,7 @@
 
     /// <summary>
     /// Slowniki exists from construction onward, and every Inicjuj method reads its templates from
-    /// it.
+    /// it. No application is active until one is created or assigned.
     /// </summary>
     public CAppContext()
 	{
@@ -109,6 +210,9 @@
     }
 
 
+    /// <summary>
+    /// Builds a new application with all its sections initialised; it becomes the active one.
+    /// </summary>
     public void InicjujWniosek()
     {
         Wniosek = new VelvoTra.CWniosek();
@@ -126,13 +230,17 @@
     public GwopTObj.CWnopT WnopT
     {
         get { return m_objWnopT; }
-        set { m_objWnopT = value; }
+        set
+        {
+            m_objWnopT = value;
+            UstawAktywny(RodzajWniosku.WniosekPlT, value != null);
+        }
     }
     
 
     /// <summary>
     /// Builds a T payment application from two task templates, then adds attachments from the named
-    /// dictionary.
+    /// dictionary. The result becomes the active application.
     /// </summary>
     public void InicjujWniosekPlT()
     {
@@ -147,7 +255,11 @@
     public GWPIGObj.CWniosek WniosekIG
     {
         get { return m_objWniosekIG; }
-        set { m_objWniosekIG = value; }
+        set
+        {
+            m_objWniosekIG = value;
+            UstawAktywny(RodzajWniosku.WniosekIG, value != null);
+        }
     }
 
     public void InicjujWniosekIG()
